The best five control's children are written by position, yet they come from one long run of over a hundred entries that nothing checks. If someone adds or drops an entry, every later control silently moves, and a figure can appear under the wrong caption. Break the tree's construction into the recognisable parts of the quote table. When a part brings the wrong number of children, building must stop with an error that names the part, the count found and the count expected. The present tree must keep the same children, in the same order, rendered the same way.

The tree root puts every child of the control into one array literal, walks it, and hands each entry to AddParsedSubObject. It then sets __Render__control1 as the render delegate. The comment above the loop states the contract plainly: Controls[n] is the nth entry, and the render method writes children by that index. The array is therefore a positional table, although nothing in the code treats it as one.

The weakness is that the contract lives only in a comment. The array takes whatever length its entries give it, the loop adds them all, and no line compares the result with what rendering relies on. An entry too many or too few compiles and builds without complaint. The mistake surfaces only in the rendered table, far from the line that caused it.

A concrete case shows the cost. The header entries run from __BuildControlocDiv to __BuildControlFTWebLiteral8 and fill positions 0 to 15, so __BuildControltdNOB1 supplies Controls[16]. If I put one more control after __BuildControlimgClose under the present lines, tdNOB1 becomes Controls[17] and everything behind it moves by one as well. Rendering still asks for index 16 and gets FTWebLiteral8 instead. On a quote table that is worse than a crash, because a plausible number under the wrong caption looks correct.

The length of the literal adds to the problem. The header, the five depth rows, the yields, the prices, the lower quote rows and the closing cells follow one another with no boundary marked in code. To find the index of an entry, a maintainer has to count from the top. The depth rows are regular, six cells to a row, but the header and the closing cells are not, so miscounting is easy.

I want each part of the table to stand alone and to carry a number that can be checked. The natural boundaries are already there in the entries. The header leaves 16 children in the list, the depth rows bring it to 46, the yields to 58, the prices to 66, the lower quote rows to 92 and the closing cells to 106. Each part becomes a method returning its own array, and the root states the running total expected after each one.

I use running totals rather than the size of each part because they double as positions. A total of 46 after the depth rows also says that divBYield sits at index 46, which is the figure someone comparing this code with the render method needs. Checking the total straight after each part also means the error names the part where the count first goes wrong, not one that merely starts in the wrong place because of its predecessor.

With the new lines, the extra header control from my example leaves 17 entries where 16 are expected. AddSection throws an InvalidOperationException reading "The header section leaves 17 children in the best five tree; the render method expects 16." In the other direction, losing tdLTQ from the lower quote rows leaves 91 entries after that part instead of 92. The message then names the lower quote section with those two figures. Today the same omission would quietly pull tdLblFiftyTwoLow from index 70 to 69.

A single check of the final total of 106 would be shorter, but it would only say that something is wrong somewhere in the whole list. It would also miss two mistakes that cancel out, such as an entry lost from the yields and another gained among the closing cells. The per-part totals catch that at the yields. A debug assertion is the other cheap option, but it does nothing in a release build, which is where a misplaced figure does its harm.

The check has a limit that I accept. Swapping two entries inside one part leaves the count unchanged, so it still passes. Catching that would need an expected ID for every position, in effect a second copy of the table that could go stale itself. Adding and dropping entries are the slips that shift everything behind them, and those are the ones I want stopped. The comment on the root should still warn that order within a part matters.

Order of execution needs care, because each builder assigns a field as well as returning a control. Calling the part methods in table order, with each array evaluated from first to last, keeps the present sequence of builder calls. The inline Cell and Caption expressions keep their places and their field assignments too. I see no reason to touch any individual entry.

I also keep building separate from adding. At present the whole array exists before the first AddParsedSubObject call. Adding each part to the control as soon as it is ready would interleave the two, and a builder that looks at its parent could probably notice. Gathering everything in a List first preserves today's behaviour. It also means that a failed check leaves none of these children attached and no render delegate set, so a half-built table is never rendered by position.

Little else has to move. The list needs the generic collections namespace, and the exception type can be qualified in place. The comments about builder order and positional indexes go with the code they describe, reworded for a list where they now speak of an array. The rest of the class reaches the page inspector's three method fields by name, and those are untouched, as are the signature of __BuildControlTree and the delegate it sets. The run-time cost is one list and six integer comparisons per instance, negligible beside creating the controls.

A test should first pin the good tree. After building, the control should hold 106 children, with tdNOB1 at 16, divBYield at 46, FTWebLiteral9 at 58, tdLblFiftyTwoHigh at 66, trOI at 92 and Div28 at 105. That assumes nothing else adds children before the root does, which the positional contract already depends on. Hosting the control probably needs a page, so this is more of an integration test than a unit test.

The failure path deserves its own test, and the helper makes that easy because it works on any list and array. A one-entry part against an expected count of 1 should pass and leave that entry in the list. The same part against 2 should throw, with the part's name and both numbers in the message. An empty part against the unchanged count should also pass. Together with the position checks, that covers both the promise to leave today's tree alone and the promise to fail loudly when it drifts.

@@ -6,6 +6,7 @@
  * quote rows. Two builders fill the 52-week caption cells, each holding a 52-week caption and a
  * lifetime caption.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using FTWebControl;
@@ -41,26 +42,99 @@
 
         private void __BuildControlTree(usercontrols_bestfiveuc_ascx __ctrl)
         {
-            // The builders run in array order, and each one both creates a control and assigns its
-            // field. The lower quote cells and captions are made inline by Cell and Caption, with
-            // their fields assigned in the same expression.
-            Control[] children =
+            // The whole list is gathered before anything is added to the control. The number after
+            // each section is the count of children the list must hold once that section is in,
+            // which is also the position of the next section's first child.
+            List<Control> children = new List<Control>(106);
+            AddSection(children, "header", BuildHeaderSection(), 16);
+            AddSection(children, "depth", BuildDepthSection(), 46);
+            AddSection(children, "yield", BuildYieldSection(), 58);
+            AddSection(children, "price", BuildPriceSection(), 66);
+            AddSection(children, "lower quote", BuildLowerQuoteSection(), 92);
+            AddSection(children, "closing", BuildClosingSection(), 106);
+            // Children are added through IParserAccessor in list order, so Controls[n] is the nth
+            // entry. The counts above catch an entry added or dropped; moving entries about within
+            // a section is not caught and still changes what the render method writes by position.
+            IParserAccessor parser = __ctrl;
+            foreach (Control child in children)
+            {
+                parser.AddParsedSubObject(child);
+            }
+            // Once a render delegate is set, the children are written through __Render__control1
+            // instead of one after another by default.
+            __ctrl.SetRenderMethodDelegate(new RenderMethod(this.__Render__control1));
+        }
+
+        /// <summary>
+        /// Appends one section's children and checks the running count, so that a section of the wrong size stops the
+        /// build instead of shifting every later child.
+        /// </summary>
+        private static void AddSection(List<Control> children, string name, Control[] section, int expectedCount)
+        {
+            children.AddRange(section);
+            if (children.Count != expectedCount)
+            {
+                throw new System.InvalidOperationException("The " + name + " section leaves " + children.Count
+                    + " children in the best five tree; the render method expects " + expectedCount + ".");
+            }
+        }
+
+        /// <summary>Positions 0 to 15: everything above the first depth row.</summary>
+        private Control[] BuildHeaderSection()
+        {
+            // In this and every other section the builders run in array order, and each one both
+            // creates a control and assigns its field.
+            return new Control[]
             {
                 __BuildControlocDiv(), __BuildControllblErrorTxt(), __BuildControldvB5(), __BuildControlB5(), __BuildControlimgClose(),
                 __BuildControltrLookUP(), __BuildControlscripname(), __BuildControltdScripName(), __BuildControlPlaceBuyOrder(),
                 __BuildControlPlaceSellOrder(), __BuildControlFTWebLiteral3(), __BuildControlFTWebLiteral4(), __BuildControlFTWebLiteral5(),
                 __BuildControlFTWebLiteral6(), __BuildControlFTWebLiteral7(), __BuildControlFTWebLiteral8(),
+            };
+        }
+
+        /// <summary>Positions 16 to 45: the five depth rows, six cells to a row.</summary>
+        private Control[] BuildDepthSection()
+        {
+            return new Control[]
+            {
                 __BuildControltdNOB1(), __BuildControltdBUYQTY1(), __BuildControltdBUYPRC1(), __BuildControltdSELPRC1(), __BuildControltdSELQTY1(), __BuildControltdNOS1(),
                 __BuildControltdNOB2(), __BuildControltdBUYQTY2(), __BuildControltdBUYPRC2(), __BuildControltdSELPRC2(), __BuildControltdSELQTY2(), __BuildControltdNOS2(),
                 __BuildControltdNOB3(), __BuildControltdBUYQTY3(), __BuildControltdBUYPRC3(), __BuildControltdSELPRC3(), __BuildControltdSELQTY3(), __BuildControltdNOS3(),
                 __BuildControltdNOB4(), __BuildControltdBUYQTY4(), __BuildControltdBUYPRC4(), __BuildControltdSELPRC4(), __BuildControltdSELQTY4(), __BuildControltdNOS4(),
                 __BuildControltdNOB5(), __BuildControltdBUYQTY5(), __BuildControltdBUYPRC5(), __BuildControltdSELPRC5(), __BuildControltdSELQTY5(), __BuildControltdNOS5(),
+            };
+        }
+
+        /// <summary>Positions 46 to 57: the buy yields and the sell yields, each a container and five cells.</summary>
+        private Control[] BuildYieldSection()
+        {
+            return new Control[]
+            {
                 __BuildControldivBYield(), __BuildControltdBUYYIELDPRC1(), __BuildControltdBUYYIELDPRC2(), __BuildControltdBUYYIELDPRC3(),
                 __BuildControltdBUYYIELDPRC4(), __BuildControltdBUYYIELDPRC5(),
                 __BuildControldivSYield(), __BuildControltdSELLYIELDPRC1(), __BuildControltdSELLYIELDPRC2(), __BuildControltdSELLYIELDPRC3(),
                 __BuildControltdSELLYIELDPRC4(), __BuildControltdSELLYIELDPRC5(),
+            };
+        }
+
+        /// <summary>Positions 58 to 65: four literals, each followed by its cell.</summary>
+        private Control[] BuildPriceSection()
+        {
+            return new Control[]
+            {
                 __BuildControlFTWebLiteral9(), __BuildControltdOP(), __BuildControlFTWebLiteral10(), __BuildControltdHP(),
                 __BuildControlFTWebLiteral11(), __BuildControltdCP(), __BuildControlFTWebLiteral12(), __BuildControltdLP(),
+            };
+        }
+
+        /// <summary>Positions 66 to 91: the rows from the 52-week high to the last update time.</summary>
+        private Control[] BuildLowerQuoteSection()
+        {
+            // Most cells and captions here are made inline by Cell and Caption, with their fields
+            // assigned in the same expression.
+            return new Control[]
+            {
                 __BuildControltdLblFiftyTwoHigh(), this.tdTxtFiftyTwoHigh = Cell("tdTxtFiftyTwoHigh"),
                 this.FTWebLiteral14 = Caption("FTWebLiteral14", "LTQ:"), this.tdLTQ = Cell("tdLTQ"),
                 __BuildControltdLblFiftyTwoLow(), this.tdTxtFiftyTwoLow = Cell("tdTxtFiftyTwoLow"),
@@ -74,22 +148,19 @@
                 this.FTWebLiteral13 = Caption("FTWebLiteral13", "TER:"), this.tdTER = Cell("tdTER"),
                 this.FTWebLiteral23 = Caption("FTWebLiteral23", "LTT:"), this.tdLTT = Cell("tdLTT"),
                 this.FTWebLiteral24 = Caption("FTWebLiteral24", "LUT:"), __BuildControltdLUT(),
+            };
+        }
+
+        /// <summary>Positions 92 to 105: trOI, the cells whose names end in Y, and Div28.</summary>
+        private Control[] BuildClosingSection()
+        {
+            return new Control[]
+            {
                 __BuildControltrOI(), __BuildControltdLTPY(), __BuildControltdOPY(), __BuildControltdHPY(),
                 __BuildControltdPercentageChangeY(), __BuildControltdTxtFiftyTwoHighY(), __BuildControltdLTTY(),
                 __BuildControltdLTQY(), __BuildControltdCPY(), __BuildControltdLPY(), __BuildControltdATPY(),
                 __BuildControltdTxtFiftyTwoLowY(), __BuildControltdLUTY(), __BuildControlDiv28()
             };
-            // Children are added through IParserAccessor in array order, so Controls[n] is the nth
-            // entry. Inserting or moving an entry shifts every later index that the render method
-            // writes by position.
-            IParserAccessor parser = __ctrl;
-            foreach (Control child in children)
-            {
-                parser.AddParsedSubObject(child);
-            }
-            // Once a render delegate is set, the children are written through __Render__control1
-            // instead of one after another by default.
-            __ctrl.SetRenderMethodDelegate(new RenderMethod(this.__Render__control1));
         }
 
         private static HtmlTableCell Cell(string id)
